Loading the clock model into the IMO panel is treated as if the user had picked a trim: each load sends out the same change notice as a real choice, while the panel is still only half filled. The load also trusts the trim's numeric value to match its place in the list, and a USB trim that appears after the panel is set up can stay hidden. Loading should select the entry that carries the saved trim, bring a saved trim other than None into view, and send no change notice. A user's own choice must still be reported as today.

The load path in PutModelDataInEditor does three things to m_cboTrim: it empties the list, puts None and possibly USB back, and then sets SelectedIndex from the saved trim. The last step is where the trouble sits. Setting SelectedIndex in code raises SelectedIndexChanged just as a mouse click does, and m_cboTrim_SelectedIndexChanged answers every such event with OnEditorDataChanged. The handler has no means of telling a load from a choice.

This is not limited to the first load. Items.Clear drops the selection, so the combo box stands at -1 each time the index is assigned. Even when the model holds exactly the trim that was on screen a moment ago, the assignment is a move from -1 to some position, and the event fires. Every load therefore produces a notice that says the user changed something, although nothing differs from the model.

The moment of the notice makes it worse. It goes out before m_cboTrim.Enabled is set, before the accuracy label is refreshed and before base.PutModelDataInEditor runs. A listener that reacts by storing the panel would reach PutEditorDataInModel, which passes ClockEnabled together with TrimWith. The base class probably fills its own part of the panel in the base call, so at that point ClockEnabled may still reflect the earlier state. And if a listener reacts by reloading the panel, the reload raises the event again. The base class may well have a guard of its own against this, which still has to be checked, but this panel should not depend on one.

The second weakness is the cast. SelectedIndex receives (int)imoTrimmedWith, so a number that belongs to an enum is used as a position in a list built by hand a few lines earlier. It is right only as long as NONE is 0 and USB is 1. Nothing ties the two together: the order is set by the Add calls, and the numbers are set wherever TrimWith is declared. The comment above the assignment admits as much.

The third weakness concerns visibility. Initialize shows the label and the combo box when USB is valid or when the clone already has a trim other than NONE. The load applies a similar rule to the list contents, offering USB when it is the saved value, but never touches visibility. If the panel is initialized with NONE and no USB support, and the model later holds USB at a load, the list contains and selects USB inside a control that nobody sees.

Take a saved value of USB, with NONE as 0 and USB as 1. Today the list becomes None and USB, the index goes from -1 to 1, and OnEditorDataChanged is called once during the load. With the new lines the list and the selected position are the same, but the handler finds m_isLoadingTrim set and stays quiet. When the user then picks None, the flag is false, the index goes from 1 to 0, and the notice goes out as it does now.

Now suppose USB had the value 2. The present assignment asks for position 2 in a list of two entries, and the combo box throws an ArgumentOutOfRangeException. With the new lookup, GetTrimIndex walks the entries, finds the one whose Item is USB at position 1, and that position is selected. If the two numbers were swapped, the present code would quietly show the wrong name, and the next store would write the wrong trim; the lookup is immune to that as well.

For keeping the load quiet I prefer a flag to detaching the handler and attaching it again around the load. Detaching works, but it spreads the subscription over several places, and a failure between the two steps would leave the panel deaf to the user for good. The flag is cleared in a finally block, so even a load that throws leaves the next user choice reported properly. It is also read in just one place, the handler it is meant to silence.

Skipping the assignment when the trim has not changed is another tempting route, but it does not help here. Because the list is rebuilt on every load, there is no surviving selection to compare against, and a load that brings in a really different trim would still be announced as a user choice. What matters is who caused the change, not whether the value differs.

For the lookup, the comparison runs on the Item of each CyComboItem, which is the same property the TrimWith getter uses to read the choice back. Loading and storing then agree by construction: whatever entry is selected for a saved value gives that value back. Matching on the display text would bring in a dependence on wording, and writing a small switch from enum to position would only restate the order of the Add calls in a second place.

A value with no entry deserves a thought. The list only ever offers None and USB, so a trim outside those two has nothing to select. Returning -1 would leave the box blank and move the failure to a later store, when the getter dereferences an empty selection. Selecting None would be worse, since a store would then overwrite the saved setting. I let GetTrimIndex throw an ArgumentOutOfRangeException, the kind of exception the combo box itself raises for an index beyond its entries, so such a model still fails loudly at load.

On visibility the load only ever turns the controls on. Applying the full rule from Initialize at each load would also hide them, for instance after a user without USB support moves a saved USB trim to None and the panel is reloaded. Having the box vanish right after using it would be a surprise nobody asked for. As it is, the box then holds only None and is disabled, and it stays where Initialize or an earlier load put it.

Little else has to move. The description at the top and the summary on m_isUsbValid both speak of what the load does, so they need to match the new behaviour. The source clocks panel creates this control with its parameterless constructor and keeps it in m_imoControl, and neither of those is affected. What does deserve a check is whether some owner has come to rely on the notice during a load, for example to refresh a neighbouring panel; that would be leaning on a side effect, but it should be known.

A test should count change notices. Loading with None, loading with USB, and loading the same model twice should each give zero, and a later change of the selection should give exactly one. It should also check that the selected item's Item equals the saved trim after each load. A last case should initialize without USB support and with no trim, then set USB in the model and load, and expect two entries, USB selected, the box enabled and both trim controls set to visible.

@@ -2,8 +2,10 @@
  * Editor panel for one clock source that cannot be disabled and whose only setting is what it is
  * trimmed with: None, or USB. Initialize decides from the model clone whether USB is valid and
  * whether the trim controls are shown. PutModelDataInEditor rebuilds the combo box from that
- * decision and selects the model's current value. PutEditorDataInModel sends the enable state and
- * the selected trim to ConfigureIMO.
+ * decision, selects the entry that carries the model's current value and brings the trim controls
+ * into view when that value is not None. Loading is not a user change, so the trim list reports
+ * none while it is being filled. PutEditorDataInModel sends the enable state and the selected trim
+ * to ConfigureIMO.
  */
 using System;
 using System.Drawing;
@@ -18,10 +20,16 @@
     internal partial class CyMxS40IMOControl : NorleNo.Device.FitLib.DesignWideResources.Clocks.CyClkSourceControl<CyMxS40ClockModel>
     {
         /// <summary>
-        /// Set in Initialize and read by PutModelDataInEditor, so Initialize must run before the
-        /// model is loaded into the editor.
+        /// Set in Initialize and read while PutModelDataInEditor fills the trim list, so Initialize
+        /// must run before the model is loaded into the editor.
         /// </summary>
         private bool m_isUsbValid;
+
+        /// <summary>
+        /// True while the trim list is being loaded from the model. Selection changes made during
+        /// that time do not come from the user and must not be reported as editor changes.
+        /// </summary>
+        private bool m_isLoadingTrim;
 
         public CyMxS40IMOControl()
         {
@@ -87,8 +95,45 @@
         protected override void PutModelDataInEditor()
         {
             CyMxS40ClockInfoIMO imoInfo = (CyMxS40ClockInfoIMO)Model.GetClockInfoQueryByID(SignalId);
-            CyMxS40ClockInfoIMO.TrimWith imoTrimmedWith = imoInfo.TrimmedWith;
-            
+            LoadTrim(imoInfo.TrimmedWith);
+
+            m_lblAccuracy.Text = "Accuracy: " + GetAccuracyStr();
+
+            base.PutModelDataInEditor();
+        }
+
+        /// <summary>
+        /// Shows the saved trim in the trim controls without reporting it as a user change.
+        /// </summary>
+        private void LoadTrim(CyMxS40ClockInfoIMO.TrimWith trimmedWith)
+        {
+            // Rebuilding the list drops the selection, so selecting the saved trim raises
+            // SelectedIndexChanged on every load, even when the trim is the same as before.
+            m_isLoadingTrim = true;
+            try
+            {
+                FillTrimList(trimmedWith);
+                m_cboTrim.SelectedIndex = GetTrimIndex(trimmedWith);
+            }
+            finally
+            {
+                m_isLoadingTrim = false;
+            }
+
+            // With only None in the list there is nothing to choose, so the box is disabled.
+            m_cboTrim.Enabled = m_cboTrim.Items.Count > 1;
+
+            // The model may have got its trim after Initialize decided on the visibility. The
+            // controls are only ever shown here, so they do not vanish after the user picks None.
+            if (trimmedWith != CyMxS40ClockInfoIMO.TrimWith.NONE)
+            {
+                m_lblTrim.Visible = true;
+                m_cboTrim.Visible = true;
+            }
+        }
+
+        private void FillTrimList(CyMxS40ClockInfoIMO.TrimWith trimmedWith)
+        {
             m_cboTrim.SuspendLayout();
             m_cboTrim.BeginUpdate();
 
@@ -100,24 +145,13 @@
 
             // USB is offered when it is supported or when it is already the saved value, so
             // loading a USB setting always finds a matching item.
-            if (m_isUsbValid || imoTrimmedWith == CyMxS40ClockInfoIMO.TrimWith.USB)
+            if (m_isUsbValid || trimmedWith == CyMxS40ClockInfoIMO.TrimWith.USB)
             {
                 m_cboTrim.Items.Add(new CyComboItem<CyMxS40ClockInfoIMO.TrimWith>(CyMxS40ClockInfoIMO.TrimWith.USB, "USB"));
             }
+
             m_cboTrim.EndUpdate();
-            
             m_cboTrim.ResumeLayout();
-
-            // The enum's integer value is used as the list index, so it selects the right item
-            // only when that value equals the item's position (None first, then USB). This
-            // assignment also raises SelectedIndexChanged when the index changes.
-            m_cboTrim.SelectedIndex = (int)imoTrimmedWith;
-            // With only None in the list there is nothing to choose, so the box is disabled.
-            m_cboTrim.Enabled = m_cboTrim.Items.Count > 1;
-
-            m_lblAccuracy.Text = "Accuracy: " + GetAccuracyStr();
-
-            base.PutModelDataInEditor();
         }
 
         protected override void PutEditorDataInModel()
@@ -128,7 +162,11 @@
 
         private void m_cboTrim_SelectedIndexChanged(object sender, EventArgs e)
         {
-            OnEditorDataChanged(System.EventArgs.Empty);
+            // Only a choice made by the user is an editor change.
+            if (!m_isLoadingTrim)
+            {
+                OnEditorDataChanged(System.EventArgs.Empty);
+            }
         }
 
         private CyMxS40ClockInfoIMO.TrimWith TrimWith
@@ -137,6 +175,23 @@
             get { return ((CyComboItem<CyMxS40ClockInfoIMO.TrimWith>)m_cboTrim.SelectedItem).Item; }
         }
 
+        /// <summary>
+        /// Finds the list position of the item that carries the given trim, whatever the integer
+        /// value of the enum is.
+        /// </summary>
+        private int GetTrimIndex(CyMxS40ClockInfoIMO.TrimWith trimmedWith)
+        {
+            for (int i = 0; i < m_cboTrim.Items.Count; i++)
+            {
+                if (((CyComboItem<CyMxS40ClockInfoIMO.TrimWith>)m_cboTrim.Items[i]).Item == trimmedWith)
+                {
+                    return i;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("trimmedWith", trimmedWith, "The trim list has no item for this value.");
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
